The test harness hides a broken game run. If the game throws, the test sees whatever it printed before dying, and its error trace is never captured. If it hangs, the whole test run stalls. If level 1 never loads, `Level` quietly returns almost the entire output. If a field is missing, `Number` fails with a bare index error. A check that something is absent can then pass on a run that went wrong. Every such run should fail its test, and the failure message should show what the game wrote.

Play starts the game under dotnet and redirects only standard input and output. It writes the commands, closes input, calls ReadToEnd and then WaitForExit, and returns the text. Nothing looks at how the game ended. Standard error is not redirected, so the stack trace of an unhandled exception goes wherever the test runner sends it, not into the failure message of the test that caused it. The exit code is never read.

This matters most for the negative assertions the tests rely on. Help_shows_only_above_the_saved_number_and_Return_closes_it checks that Level("frames\n") does not contain "texture help". Suppose the game throws while loading scene 2, right after printing "scene 2 loaded". The returned text is then nearly empty, and the check passes on a run that never drew a frame. No_pause_while_the_win_window_is_up and Logo_opens_the_brightness_page_on_a_first_run_and_the_menu_after also use DoesNotContain, but they pair it with positive checks that would catch most crashes. The help check has no such partner.

A hang is the other failure. ReadToEnd blocks until the game closes its output. A game stuck in a loop after its input ends would hold the test forever, and because the assembly turns off parallelisation, every later test waits too.

Level has a quieter fault. It takes output.IndexOf("scene 2 loaded") and adds 14. When the scene never loads, IndexOf gives -1, so Substring starts at 13. The caller then gets the whole run minus its first thirteen characters: the logo frames, the menu and whatever else was printed. Take a prefs text without bright_was. The game stays on the brightness page, "click Start" finds no button, and Level hands back the brightness page output as if it were level 1. Any DoesNotContain a test makes on that text is meaningless, and positive checks fail with a message about the wrong thing.

Number indexes Regex.Matches(...)[match] directly. If the field is missing, or appears fewer times than asked, the test fails with an ArgumentOutOfRangeException that says nothing about the output. Hero_moves_with_the_axes_and_slows_by_its_drag reads the second velocity. If the second "show Hero" printed nothing, the failure would be an index error rather than a description of what was missing.

Menu_pages_show_their_own_controls indexes screens[^4] without checking the length. A run that printed fewer pieces gives the same kind of bare index error.

For Play, I start reading both streams asynchronously before writing the commands. Reading stdout synchronously while stderr fills its pipe could deadlock once stderr is redirected. Reading both at once removes that risk. The commands are short, so writing them while the reads run is safe. Then I wait with a limit. If the game is still running at the limit, I kill it, wait for it to go, and fail with the text of both streams. Otherwise I assert that the exit code is 0, again showing both streams. An unhandled exception in a .NET process ends it with a nonzero code. A game that quits, or whose ReadLine returns null, probably returns normally from Main with 0. Quit_ends_the_game already shows that quitting ends the run after printing "quit", and I will confirm that the quit path does not call Environment.Exit with some other code. The returned string stays standard output alone, so every InOrder, Contains and Split in the tests sees exactly what it sees today. Errors appear only in failure messages.

The limit needs to be generous. The longest single run is Stars_follow_the_time_left_and_the_last_level_unlocks_itself, at more than six thousand frames plus several scene loads. The stub runs frames without waiting on a clock, so that should take seconds at most. I set two minutes as a named constant, so only a real hang reaches it. I considered a per-call argument, but no test has a reason to pick its own limit.

For Level, I assert that the marker was found before taking the substring, and include the output in the message. The existing comment about 14 being the marker's length stays true. For Number, I keep the same regex, assert that the requested match exists, and name the field and which occurrence was wanted. For example, Number("velocity (-1, 0)", "velocity", 0) still gives -1. Asking for occurrence 1 of the same text now fails with "no number 2 after velocity" followed by the text, instead of an index exception. The parse itself stays culture-dependent as it is. The game probably formats with the same current culture, so switching to invariant parsing here could break agreement rather than fix it.

Menu_pages gets its output into a variable first, so it can assert that at least four pieces exist before indexing from the end.

The help test gets a positive partner for its DoesNotContain. Level's "frames\n" runs one more frame of scene 2. Because Help_vied=1 is saved, level 1's help stays hidden and time is not frozen, so that frame's status line should read "scene 2, time scale 1". That matches how the help-freeze test expects "scene 2, time scale 0" while help is up and "time scale 1" once it is closed. Asserting that status line proves the frame was drawn before I trust the absence of "texture help".

Two new facts pin the guards. The first calls Level with an empty prefs text. A first run stays on the brightness page, so Start does not exist and scene 2 cannot load. Level must then throw an xunit failure. If the stub instead errors on the missing button, Play's exit-code assertion throws the same family of exception, so either way the fact holds. ThrowsAny of XunitException covers TrueException, which is what Assert.True raises. The second calls Number on a literal string: it reads -1 from the first velocity, and the failure for a missing second one carries the text. These need the Xunit.Sdk namespace, so I add that using.

Edge cases: a game that hangs after printing plenty still gets killed, and its partial output still appears in the message. A killed process's streams close, so the async reads complete and Result does not block. Disposing the process with using releases its handles, which the present code never does. The limit check runs before the exit-code check, so ExitCode is read only after the process has really exited. Everything the tests receive on a healthy run is unchanged: the same stdout text, the same Substring after "scene 2 loaded", and the same parsed numbers.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,29 +18,53 @@
 
 	/// <summary>
 	/// Runs the built game as its own process under dotnet, writing the prefs text first when
-	/// given; with none, whatever an earlier Play in the same test saved stays.
+	/// given; with none, whatever an earlier Play in the same test saved stays. The test fails,
+	/// showing all the game wrote to both streams, when the game outlives Patience or ends with a
+	/// code other than 0; only the standard output is returned.
 	/// </summary>
 	string Play(string commands, string saved = null) {
 		if (saved != null) File.WriteAllText(prefs, saved);
-		var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PREFS_FILE"] = prefs;
-		var game = Process.Start(start);
+		using var game = Process.Start(start);
+		// Both streams are read from the start, so a game that writes much to one does not stall
+		// while the other waits to be read.
+		var output = game.StandardOutput.ReadToEndAsync();
+		var errors = game.StandardError.ReadToEndAsync();
 		game.StandardInput.Write(commands);
 		// Closing input makes the game's ReadLine return null, which ends it when the commands do
 		// not quit.
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
-		return output;
-	}
+		// A game that never stops is killed, so one hang fails its own test instead of holding up
+		// every test after it.
+		bool ended = game.WaitForExit(Patience);
+		if (!ended) {
+			game.Kill();
+			game.WaitForExit();
+		}
+		// Each Result waits for its stream to reach the end, which comes once the game has gone.
+		string shown = output.Result + errors.Result;
+		Assert.True(ended, "the game was still running after " + Patience / 1000 + " s\n" + shown);
+		// A thrown exception ends the game with a code other than 0 and its trace on the error
+		// stream, while the output alone could still satisfy a check that something is absent.
+		Assert.True(game.ExitCode == 0, "the game ended with code " + game.ExitCode + "\n" + shown);
+		return output.Result;
+	}
+
+	// Two minutes, in milliseconds, is far beyond the longest run here, a few thousand frames, so
+	// only a hung game reaches it.
+	const int Patience = 120000;
 
 	// From the menu into level 1, its help already seen; the output after the level loads.
 	string Level(string commands, string saved = "bright_was=1\nHelp_vied=1") {
 		// Thirty frames carry a run with bright_was saved past the logo to the menu; after Start,
 		// two frames load scene 2 and run its first frame.
 		string output = Play("frames 30\nclick Start\nframes 2\n" + commands, saved);
+		// Without the check a level that never loads would hand back nearly the whole run.
+		int loaded = output.IndexOf("scene 2 loaded");
+		Assert.True(loaded >= 0, "level 1 never loaded\n" + output);
 		// 14 is the length of "scene 2 loaded", so the result starts just after it.
-		return output.Substring(output.IndexOf("scene 2 loaded") + 14);
+		return output.Substring(loaded + 14);
 	}
 
 	/// <summary>
@@ -65,10 +90,20 @@
 
 	/// <summary>
 	/// Takes the number after the field, a space and an optional "(": for "velocity (-1, 0)" it
-	/// gives -1, the vector's x; match picks the occurrence, 0 for the first.
+	/// gives -1, the vector's x; match picks the occurrence, 0 for the first. The test fails with
+	/// the output when there are too few occurrences.
 	/// </summary>
 	static float Number(string output, string field, int match) {
-		return float.Parse(Regex.Matches(output, field + @" \(?([-\d.E]+)")[match].Groups[1].Value);
+		var found = Regex.Matches(output, field + @" \(?([-\d.E]+)");
+		Assert.True(match < found.Count, "no number " + (match + 1) + " after " + field + "\n" + output);
+		return float.Parse(found[match].Groups[1].Value);
+	}
+
+	[Fact]
+	public void Number_fails_with_the_output_when_the_field_is_missing() {
+		Assert.Equal(-1f, Number("velocity (-1, 0)", "velocity", 0));
+		var missing = Assert.ThrowsAny<XunitException>(() => Number("velocity (-1, 0)", "velocity", 1));
+		Assert.Contains("velocity (-1, 0)", missing.Message);
 	}
 
 	[Fact]
@@ -101,7 +136,9 @@
 	public void Menu_pages_show_their_own_controls() {
 		// Each piece starts at a status line; the last four are the menu, options, menu again and
 		// level table, one for each frames command.
-		var screens = Play("frames 30\nclick Options\nframes 2\nclick Back\nframes 2\nclick Levels\nframes 2\n", "bright_was=1").Split("\nscene ");
+		var output = Play("frames 30\nclick Options\nframes 2\nclick Back\nframes 2\nclick Levels\nframes 2\n", "bright_was=1");
+		var screens = output.Split("\nscene ");
+		Assert.True(screens.Length >= 4, "fewer than four screens\n" + output);
 		foreach (var page in new[] { screens[^4], screens[^2] }) {
 			InOrder(page, "button Start", "button Levels", "button Options", "button Quit");
 			Assert.DoesNotContain("Back", page);
@@ -258,9 +295,20 @@
 	public void Help_shows_only_above_the_saved_number_and_Return_closes_it() {
 		// Level saves Help_vied=1, so level 1's help stays hidden, while level 2's help, number 2,
 		// still shows.
-		Assert.DoesNotContain("texture help", Level("frames\n"));
+		// The running status line shows the frame was drawn, so the missing help is not just a
+		// missing frame.
+		var hidden = Level("frames\n");
+		Assert.Contains("scene 2, time scale 1", hidden);
+		Assert.DoesNotContain("texture help", hidden);
 		var output = Play("frames 30\nclick Levels\nframes\nclick 2\nframes 2\nkey Return\nframes\n", "bright_was=1\nMax_Level=3\nHelp_vied=1");
 		InOrder(output, "texture help 2", "sound click from Helper");
 		Assert.Equal("2", Pref("Help_vied"));
 	}
+
+	[Fact]
+	public void Level_fails_when_level_1_never_loads() {
+		// A first run stays on the brightness page, which has no Start, so scene 2 never loads and
+		// Level must fail rather than hand back the whole run.
+		Assert.ThrowsAny<XunitException>(() => Level("frames\n", ""));
+	}
 }
